A Filter that feeds a single optimized Update Strategy target is folded into that target, but the same Filter feeding two or more optimized targets stays in the DAG as a separate step. An Update Strategy that fans out to optimized targets is already elided, so mappings of the same shape are treated differently. A Filter whose consumers are all optimized targets should be elided too, with the Filter and any Router group ahead of it recorded on every target. If one of several targets also has another source, the Filter must stay. Single-target results must not change.

The Filter search accepts a node only when `TryGetSingleEdgePair` succeeds, and the comment above that call says what this means: exactly one predecessor and one successor, with no fan-out rule. When the one successor is an `OptimizedUpdateStrategyTargetTransformation`, the search sets `PrecedingFilter`, calls `RecordPrecedingRouterGroup` and maps the Filter to its upstream node. A Filter with two optimized targets never gets that far, because the loop reaches `continue` first.

The Update Strategy side already has the missing rule. `ElideOptimizedFanOut` requires one distinct predecessor and at least two successors, all of them optimized targets, and then records the Router group for each. The two passes are also related: the comment in `Elide` says Update Strategies go first so that a Filter ahead of one can then be seen as feeding an optimized target directly. If that Update Strategy fans out to two targets, the first pass elides it and leaves the Filter with two consumers, which is exactly the shape the Filter search rejects.

Nothing about a Filter makes the fan-out case harder in principle. The Filter's effect is carried by a property on the target, and each target has its own `PrecedingFilter`. If every consumer is an optimized target, every consumer can carry the condition, and no remaining consumer needs the Filter node. If even one consumer is something else, that consumer still needs the node, so the requirement has to cover all successors and not just some of them.

I could copy the body of `ElideOptimizedFanOut` into a second method for Filters, but the structural question is the same in both places: is there one predecessor, and are all successors optimized targets? I prefer to put that question into one helper, `TryGetOptimizedConsumers`, which hands back the target nodes and the predecessor. The Filter search uses it for one target or several, so it needs no separate single-target branch. `ElideOptimizedFanOut` uses it too and keeps its own `successors.Count < 2` test, so the set of Update Strategies it accepts stays the same.

There is one trap that the Update Strategy rule does not have in the same form. A target holds a single `PrecedingFilter`, so a second assignment replaces the first. Suppose Filter F1 feeds T1 and T2, while Filter F2 feeds only T2. Under the present lines F1 is skipped because it has two successors, and F2 is elided and recorded on T2. If I only relaxed the successor count, both Filters would be written to T2, and whichever node came last in `dag.Nodes` would win. One condition would be lost silently.

For that reason a Filter with several consumers is elided only when each of those targets has the Filter as its only distinct predecessor. In the F1 and F2 example, T2 has two predecessors, so F1 is still kept, and F2, with its single consumer, is still elided onto T2. That is the same outcome as today. The condition also keeps a fan-out Filter when the second source of a target is not a Filter at all. This is deliberately cautious, because `PrecedingFilter` alone does not say which incoming rows the condition belongs to.

I do not apply the new condition when there is only one consumer. Today such a Filter is elided without looking at the other sources of its target, and tightening that would change results for mappings that are already converted this way. The `consumers.Count > 1` part limits the check to the shape that has never been elided before. The check also runs before anything is assigned, so a Filter that stays in the DAG leaves no partial record on any of its targets.

As a first example, take an Expression that feeds a Filter FIL, which feeds optimized targets T1 and T2. Under the present lines FIL has two successors, so the loop moves on, `PrecedingFilter` is not set from FIL on either target, and FIL is absent from the `elided` dictionary. Under the new lines `TryGetOptimizedConsumers` returns both targets with the Expression as predecessor, and each target has one predecessor. Both therefore get `PrecedingFilter` set to FIL, and FIL maps to the Expression.

As a second example, put a Router in place of the Expression. The call to `RecordPrecedingRouterGroup` now runs once per target, always with the Filter as the consumer node and the Router as the predecessor. Both targets therefore look up the same connection and should receive the same group. These are the arguments that the single-target case passes today, so a target in a fan-out gets the same record it would get if it were the Filter's only consumer.

The helper works on distinct nodes, since it is built on `DistinctSuccessors` and `DistinctPredecessors`. Several ports linking a Filter to the same target still count as one consumer, and they do not make that target look as if it had two sources. A Filter with no consumers is rejected by the `Count > 0` test. Without that test, `All` would be true for an empty list and a dangling Filter would be elided.

Outside the search itself, `InfPcSnowflakeScriptingStrategy` assigns both results of `Elide` back to its own variables, so it picks up the smaller DAG without any change. The code that renders an optimized target probably reads `PrecedingFilter` separately for each target, in which case two targets simply apply the same condition twice. It still has to be checked that rerouting gives each target its own edge from the upstream node. The comments that speak of one optimized target also need to allow for several.

A test should pin down the two-target case, with the Filter gone from both the DAG and the topological order and recorded on both targets, and the same shape behind a Router, with the group on both. It should cover a Filter ahead of an Update Strategy that fans out, since that depends on the order of the two passes. It should also check the shapes that must keep the Filter: one optimized target beside an ordinary consumer, and the F1 and F2 case, where T2 must still carry F2.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Removes Update Strategy and Filter transformations from the DAG when
-/// their effect can be carried by a downstream transformation. The carried
-/// transformation is recorded on the downstream element, and the edges
+/// their effect can be carried by one or more downstream transformations. The
+/// carried transformation is recorded on each downstream element, and the edges
 /// leaving the removed node are rerouted from its single upstream node.
 /// </summary>
 internal static class InfPcUpdateStrategyElider
@@ -20,9 +20,9 @@
         DagPipeline<Transformation> dag)
     {
         // Update Strategies are elided first so that a Filter whose only consumer used to be an
-        // Update Strategy can, once the Update Strategy is gone, be seen as feeding an optimized
-        // target directly. The Filter search therefore runs on the already rebuilt DAG, not the
-        // original one.
+        // Update Strategy can, once the Update Strategy is gone, be seen as feeding one or more
+        // optimized targets directly. The Filter search therefore runs on the already rebuilt
+        // DAG, not the original one.
         var (afterUpdateStrategy, afterUpdateStrategyDag) = ApplyElisions(topologicalOrder, dag, FindUpdateStrategyElisions(dag));
         var (afterFilters, afterFilterDag) = ApplyElisions(afterUpdateStrategy, afterUpdateStrategyDag, FindFilterElisions(afterUpdateStrategyDag));
         return (afterFilters, afterFilterDag);
@@ -102,10 +102,11 @@
     }
 
     /// <summary>
-    /// A Filter whose only consumer is an optimized target is elided: the
-    /// Filter is recorded on the target, together with the Router group
+    /// A Filter whose consumers are all optimized targets is elided: the
+    /// Filter is recorded on each target, together with the Router group
     /// preceding the Filter, when there is one. A Filter ahead of any other
-    /// consumer is kept.
+    /// consumer is kept, and so is a Filter with several targets when one of
+    /// them has another source as well.
     /// </summary>
     private static Dictionary<DagNode<Transformation>, DagNode<Transformation>> FindFilterElisions(DagPipeline<Transformation> dag)
     {
@@ -117,19 +118,27 @@
                 continue;
             }
 
-            // A Filter is elided only when it has exactly one predecessor and one successor;
-            // unlike the Update Strategy case, there is no fan-out rule.
-            if (!TryGetSingleEdgePair(dag, node, out var downstreamNode, out var upstreamNode))
-            {
-                continue;
-            }
-
-            if (downstreamNode.Element is OptimizedUpdateStrategyTargetTransformation optimized)
+            // A Filter is elided only when it has exactly one predecessor and every one of its
+            // successors is an optimized target, so that each of them can carry the Filter.
+            if (!TryGetOptimizedConsumers(dag, node, out var consumers, out var upstreamNode))
+            {
+                continue;
+            }
+
+            // A target holds a single PrecedingFilter. When the Filter fans out, a target that
+            // also has another source could already carry a different Filter, so the node is kept.
+            if (consumers.Count > 1 && consumers.Any(c => DistinctPredecessors(dag, c).Count != 1))
+            {
+                continue;
+            }
+
+            foreach (var optimized in consumers.Select(c => c.Element).Cast<OptimizedUpdateStrategyTargetTransformation>())
             {
                 optimized.PrecedingFilter = filter;
                 RecordPrecedingRouterGroup(dag, node, upstreamNode, optimized);
-                elided[node] = upstreamNode;
-            }
+            }
+
+            elided[node] = upstreamNode;
         }
 
         return elided;
@@ -253,19 +262,11 @@
         DagNode<Transformation> node,
         Dictionary<DagNode<Transformation>, DagNode<Transformation>> elided)
     {
-        var predecessors = DistinctPredecessors(dag, node);
-        if (predecessors.Count != 1)
+        if (!TryGetOptimizedConsumers(dag, node, out var successors, out var preceding) || successors.Count < 2)
         {
             return;
         }
 
-        var successors = DistinctSuccessors(dag, node);
-        if (successors.Count < 2 || successors.Any(s => s.Element is not OptimizedUpdateStrategyTargetTransformation))
-        {
-            return;
-        }
-
-        var preceding = predecessors[0];
         // The check above guarantees every successor is an optimized target, so this cast cannot
         // fail.
         foreach (var optimized in successors.Select(s => s.Element).Cast<OptimizedUpdateStrategyTargetTransformation>())
@@ -315,6 +316,27 @@
         successor = successors[0];
         predecessor = predecessors[0];
         return true;
+    }
+
+    /// <summary>
+    /// Gets the downstream nodes and the single upstream node of the
+    /// specified node, returning <c>false</c> unless there is exactly one
+    /// upstream node and at least one downstream node, and every downstream
+    /// node is an optimized target.
+    /// </summary>
+    private static bool TryGetOptimizedConsumers(
+        DagPipeline<Transformation> dag,
+        DagNode<Transformation> node,
+        out List<DagNode<Transformation>> consumers,
+        out DagNode<Transformation> predecessor)
+    {
+        consumers = DistinctSuccessors(dag, node);
+        var predecessors = DistinctPredecessors(dag, node);
+        predecessor = predecessors.Count == 1 ? predecessors[0] : null!;
+
+        return predecessors.Count == 1
+            && consumers.Count > 0
+            && consumers.All(c => c.Element is OptimizedUpdateStrategyTargetTransformation);
     }
 
     /// <summary>
